The test base builds the score server address in two places: once for the closed port every test starts with, and again when a test starts the score server stand-in. Both repeat the same host and path text, so a change to how the game is pointed at the score board must be made twice. The address should be built in one place, with the same results.

The base class points the game's score board at a loopback address twice, with the same text each time. The constructor assigns `VelrinorBoard.baseUrl` from a port that `FreePort()` finds and then leaves closed, so every start of the game talks to nothing unless a test asks otherwise. `StartScoreServer` takes another free port, starts the `ScoreServer` stand-in on it, and assigns `VelrinorBoard.baseUrl` again by the same concatenation of host, port and path. Only the port differs between the two. Everything else that makes up the address is written out twice, and the two copies can drift apart without anyone noticing. If one copy changed, tests that expect no server and tests that start one would quietly talk to different paths.

I want one small static method that takes a port and sets the score board address from it, with a doc comment saying the game picks the address up at its next start. The constructor calls it with `FreePort()`, and `StartScoreServer` calls it with the port the stand-in listens on. I considered having `FreePort` itself set the address, but `FreePort` is a plain port finder, and `StartScoreServer` needs the port before the address to hand it to `ScoreServer`, so mixing the two would blur what each does. I also considered returning the address string and leaving the assignment at both call sites. That still repeats the assignment to `VelrinorBoard.baseUrl`, and the point is that the game is pointed at the board in one place. A setter that takes the port is the smallest step that removes the repetition.

The order of steps must stay the same. In the constructor the address is set before `Start()` builds the scene, because the game probably reads `baseUrl` when the board starts. In `StartScoreServer` the stand-in is started before the address changes, as it is now. `Start()` resets many `VelrinorBoard` statics but not `baseUrl`, so the address survives `Restart()`. The leaderboard tests rely on this: they start the score server, restart, and wait for the global entries to fill. Nothing about that changes. The method is private to the base class and static, like `FreePort`, because it only touches static game state. Subclasses keep calling `StartScoreServer` and need no new name.

For a closed port such as 40123 chosen in the constructor, the address is "http://127.0.0.1:40123/velrinor" today, and the new method gives the same string. For a stand-in started on 40124, `StartScoreServer` sets "http://127.0.0.1:40124/velrinor" before and after alike. Existing tests cover this. The leaderboard tests that wait for rank "1" from the stand-in prove the server path still resolves. The tests that never start a server prove the closed-port default still keeps the board from reaching anything.

The class summary and the `StartScoreServer` comment stay true as written, so neither needs mending.

@@ -23,7 +23,7 @@
 	{
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
 		Environment.SetEnvironmentVariable("DEVICE_ID", "device-under-test");
-		VelrinorBoard.baseUrl = "http://127.0.0.1:" + FreePort() + "/velrinor";
+		PointScoreBoardAt(FreePort());
 		Start();
 	}
 
@@ -59,6 +59,12 @@
 		int port = FreePort();
 		server = new ScoreServer(port);
 		server.Start();
+		PointScoreBoardAt(port);
+	}
+
+	/// <summary>Points the score board at the given loopback port; the game uses it from its next start.</summary>
+	static void PointScoreBoardAt(int port)
+	{
 		VelrinorBoard.baseUrl = "http://127.0.0.1:" + port + "/velrinor";
 	}
 
